The ingredient-quality bound trusts the ImpactfulSkills classifier too loosely. If the IngredientQuality type is missing, the failure surfaces as a raw type-load error. If Classify has overloads, the lookup fails with an ambiguity error. If Classify returns nothing, the bound quietly becomes 0, which understates what the plugin can add. The skill settings already fail with one clear, named error.

The classifier should be held to the same standard. It should be accepted only when it has the shape this code relies on. Any other case should fail loudly with a message naming what is missing, rather than yielding a smaller limit.

Today MaximumIngredientBonus resolves the classifier in two steps. First it calls config.Assembly.GetType("ImpactfulSkills.IngredientQuality", true), which throws a TypeLoadException when the type is missing. Then it calls GetMethod("Classify", BindingFlags.NonPublic | BindingFlags.Static) and invokes the result directly. GetMethod by name alone throws AmbiguousMatchException if there are two static Classify overloads, and returns null if there are none. A null leads to a NullReferenceException on Invoke. Worse, if the one Classify found returns void, Invoke yields null, Convert.ToInt32(null) is 0, and the method returns 0. The bound then silently drops instead of failing. The settings path handles this better: Read turns every missing field, property or wrong type into an InvalidOperationException that names the setting.

The network authority adds this bound to the skill bonus when deciding how much a craft may produce. An understated value there probably means legitimate crafts get refused, and nothing would say why. So a shape mismatch should throw, not shrink the result.

I want one helper that finds the classifier and checks its shape before anything is invoked. It looks up the type with throwOnError false and throws an InvalidOperationException naming IngredientQuality when the type is absent. It keeps the existing NonPublic | Static binding, so the set of methods considered does not widen. From those methods it keeps only ones that meet all of these conditions:
- named Classify
- not returning void
- not a generic definition
- taking exactly three parameters: one that accepts a Recipe, one that accepts a CraftingStation, and an int by reference

Exactly one method must match. None, or several that fit equally, throws with a message naming Classify. That is the only case where picking one would be a guess.

I could have simply null-checked GetMethod's result. That would not catch the void-return case, which is the one that silently lowers the limit. It would also still trip over overloads that are harmless to this code. Filtering on the full signature covers all three cases. It also guarantees that arguments[2] is a boxed int after Invoke, so the existing (int)arguments[2] cast stays sound.

The order inside MaximumIngredientBonus stays the same. The EnableQualityIngredientScaling check still comes first, so a disabled feature returns 0 without touching the classifier. That matches how the type was only loaded after the flag check before. The argument array, the check that the converted result equals 1, the index bounds check and the ceiling-and-multiply arithmetic are all untouched. A recipe without a station still passes null as the second argument, which a CraftingStation parameter accepts. The file header needs to say that a missing or ill-shaped classifier throws InvalidOperationException. That is a change callers can see: the exception type moves from TypeLoadException or AmbiguousMatchException to InvalidOperationException.

Two examples. First, a plugin build whose IngredientQuality.Classify returns void, with quality scaling enabled. Today the method returns 0, whatever the ingredient's max quality and the multiplier. With the new lines it throws InvalidOperationException ending in "Classify". Second, a build with two static Classify overloads, where only one takes (Recipe, CraftingStation, ref int) and returns an enum. Today this throws AmbiguousMatchException. With the new lines the matching overload is chosen. For an ingredient of max quality 4, amount 1, quality multiplier 1 and output multiplier 0.5, it gives ceil(1.5) = 2 per batch, so 6 for a multiplier of 3.

Tests should use a stub assembly per case and check each outcome:
- an IngredientQuality type that is missing
- a Classify that returns void
- two equally valid overloads
- a single valid Classify, which should give the same numbers as before
- the feature flag off, which should return 0 without any classifier lookup even when the type is absent

@@ -3,7 +3,8 @@
  * settings and calling its ingredient classifier through reflection. MaximumSkillBonus returns
  * null when the plugin is absent and 0 when no bonus applies; MaximumIngredientBonus returns 0 in
  * both cases. Each limit is for one batch scaled by multiplier under checked arithmetic, so
- * overflow throws.
+ * overflow throws. A missing setting, or an ingredient classifier that is absent or does not have
+ * the expected shape, throws InvalidOperationException instead of yielding a smaller limit.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
         object setting = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
         // A missing field, missing Value property or value not of type T throws.
         return setting?.GetType().GetProperty("Value")?.GetValue(setting) is T value ? value : throw new InvalidOperationException("ImpactfulSkills crafting configuration is unavailable: " + name);
+    }
+    /// <summary>
+    /// Finds the single static Classify that takes a recipe, a station and an int by reference and
+    /// returns a value; any other shape throws rather than letting the bound fall to 0.
+    /// </summary>
+    private static MethodInfo Classifier(Type config)
+    {
+        Type calculator = config.Assembly.GetType("ImpactfulSkills.IngredientQuality", false) ?? throw new InvalidOperationException("ImpactfulSkills ingredient classifier is unavailable: IngredientQuality");
+        MethodInfo[] candidates = calculator.GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name == "Classify" && !m.IsGenericMethodDefinition && m.ReturnType != typeof(void) && IsClassifierSignature(m.GetParameters())).ToArray();
+        // None or several matching overloads leave no safe choice.
+        return candidates.Length == 1 ? candidates[0] : throw new InvalidOperationException("ImpactfulSkills ingredient classifier is unavailable: Classify");
+    }
+    private static bool IsClassifierSignature(ParameterInfo[] parameters)
+    {
+        if (parameters.Length != 3) return false;
+        Type index = parameters[2].ParameterType;
+        return parameters[0].ParameterType.IsAssignableFrom(typeof(Recipe)) && parameters[1].ParameterType.IsAssignableFrom(typeof(CraftingStation)) && index.IsByRef && index.GetElementType() == typeof(int);
     }
     internal static int? MaximumSkillBonus(Recipe recipe, int multiplier)
     {
@@ -45,11 +63,11 @@
     {
         Type config = Config;
         if (config is null || !Read<bool>(config, "EnableQualityIngredientScaling")) return 0;
-        Type calculator = config.Assembly.GetType("ImpactfulSkills.IngredientQuality", true);
+        MethodInfo classify = Classifier(config);
         object[] arguments = [recipe, recipe.m_craftingStation, 0];
-        // Classify writes its third argument by reference back into arguments; only a result
-        // converting to 1 continues.
-        if (Convert.ToInt32(calculator.GetMethod("Classify", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments)) != 1) return 0;
+        // Classify writes its third argument by reference back into arguments, so it is always an
+        // int afterwards; only a result converting to 1 continues.
+        if (Convert.ToInt32(classify.Invoke(null, arguments)) != 1) return 0;
         int index = (int)arguments[2];
         if (index < 0 || index >= recipe.m_resources.Length) return 0;
         ItemDrop item = recipe.m_resources[index].m_resItem;
